When a field's choices depend on another field, the popup code writes the graphic's current out-of-domain value into the list held in the shared dictionary, and strips it out again on the next request. Two graphics with the same lookup value therefore share one list, and the second request changes what the first control is bound to. An empty list for a nullable field also throws. Each request should return its own list, with entries in today's order, and leave the dictionary's lists alone. Every lookup should follow one code-matching rule, with names and fallbacks unchanged.

The trouble starts where the list for a dependent field is built. The present lines take codedValueSourcesToValueLookup straight out of the dictionary, remove any entry marked Temp, and later insert a new entry for the graphic's current value if no entry has that code. Then they return that very object. The dictionary's list thus serves as the domain definition and as a scratch pad for whichever graphic asked last.

A concrete case shows the effect. Say the list stored for one lookup value holds a blank entry, A and B, and the field is nullable. A graphic whose value is Z asks first: nothing is marked Temp, Z is missing, so it goes in at index 1 and the caller receives blank, Z, A, B. A second graphic with the same lookup value and a value of Y asks next: Z is removed, Y goes in at index 1, and the caller receives blank, Y, A, B.

Both callers hold the same instance, so the first one's list now also reads blank, Y, A, B. Its own value is gone and a stranger's has taken its place. CodedValueSources derives from List, which raises no change notifications, so a control bound to it will probably not even notice the swap and will merely behave oddly when it next reads the items. The cleanup step cannot help, because removing the earlier value is exactly what damages the earlier caller.

The cure is to stop writing to the stored list. I copy its entries into a fresh CodedValueSources, called graphicSources, and add the current value only there. In the same case the first caller keeps blank, Z, A, B, the second gets blank, Y, A, B, and the dictionary still holds blank, A, B. With no temporary value ever reaching the stored list, the step that hunts for one has nothing left to do and can go.

I consider keeping the shared list and tracking temporary entries per graphic, but that would leave every bound control seeing every other graphic's strays. Cloning the whole dictionary per graphic would also isolate callers, yet it copies lists nobody asked for. Copying the one selected list is the smallest step that gives each caller independence. The copy is shallow: the entry objects themselves stay shared, which is fine because these lines never modify an entry, only the list around it.

The insertion has a second flaw. For a nullable field it always uses index 1, on the assumption that a blank entry sits at index 0. If the stored list is empty, Insert(1, tempValue) is beyond the end of the list and throws an ArgumentOutOfRangeException. The new lines use index 1 only when the field is nullable and the list has at least one entry, and index 0 otherwise. A nullable field with an empty list and the value Z then yields a list holding just Z.

I do not go further and check whether the first entry really is blank. Today a nullable field with a list of A and B and a value of Z gives A, Z, B, and the new lines give the same. Making the position depend on the entry's code would be arguably neater, but it would reorder lists that work now, and the aim is isolation, not a new order.

The Temp flag stays, and the added entry still sets it. After the change it simply says that the entry came from the graphic and not from the domain. Dropping the property would gain little, and other code in the assembly may probably read it, so I leave it where it is.

Finding the stored list is itself written out twice, once when building the list and once in the dependent name lookup: try the lookup value as the key, then its text. I move that into one private method on DynamicCodedValueSource, FindSources. It keeps a subtle point of the present branches: if the value itself is a key but its list is null, the text is not tried. TryGetValue returns true in that case, so the fallback is skipped and null comes back, as now. Both present versions call ToString on the lookup value when the first key is missing, so needing a non-null value there is nothing new.

The matching rule has a similar history. Codes are compared by text, and a null code pairs only with a null code. That rule is spelled out in two foreach loops, in the converter that uses FirstOrDefault, and again in the test for whether the current value is already in the list. The last of these must agree with the others: if it used a stricter comparison than the display lookups, a value would be listed twice, once with its proper name and once as raw text. So I put the rule in FindByCode on CodedValueSources and let all four places use it.

The results hold still under that move. For an entry with Code 1 and DisplayName "Open", the value "1" gives "Open" in the plain name lookup both before and after, because both sides become the text 1. A value of 7 with no entry still falls through to codeValue.ToString() and gives "7", while the converters keep their final empty string. For the converter that accepts nulls, a null value still finds the first entry whose code is null. Order matters too: every loop returns the first match, and so does FirstOrDefault, so duplicates resolve as they do today.

The dependent name lookup needs a little care, since its two branches differ only in the key. Collapsing them keeps the check that an empty lookupResult is not returned, so an empty display name still falls through to the end of the method. Its comment stays with it, because that check is the one thing there that is not obvious from the code.

Callers will notice two things: each request now returns a new instance, and later changes to a stored list do not show up in a list already handed out. I still have to check that no caller compares the returned list with the dictionary's own, or re-requests it on every layout pass and expects the same object back. Code that fills the lists is not disturbed: FieldDomainUtils adds entries with a Code and a DisplayName through Add, and that keeps working, as does the markup PopupInfo writes for CodedValueSources.

A test should ask for lists for two graphics with the same lookup value and different out-of-domain values, then check that the instances differ, that each contains only its own extra value at index 1 for a nullable field, and that the stored list has the same count as before. A second case should use an empty list and a nullable field and expect a single entry. A third should store the list under the text of a numeric lookup value to pin the key fallback, and a fourth should check that 1 and "1" match while null matches only a null code.

@@ -40,24 +40,26 @@
                 return "";
             }
 
-            foreach (var codedValueSource in codedValueSources)
-            {
-                if (codedValueSource.Code != null && codeValue != null)
-                {
-                    // Codes are compared by their text, so 1 and "1" match.
-                    if (codedValueSource.Code.ToString() == codeValue.ToString())
-                    {
-                        return codedValueSource.DisplayName;
-                    }
-                }
-                else if (codedValueSource.Code == null && codeValue == null)
-                {
-                    return codedValueSource.DisplayName;
-                }
+            var codedValueSource = codedValueSources.FindByCode(codeValue);
+            if (codedValueSource != null)
+            {
+                return codedValueSource.DisplayName;
             }
 
             // The code was not found in the dictionary, simply return the value
             return codeValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given code, or null if there is none. Codes are
+        /// compared by their text, so 1 and "1" match. A null code matches only an entry whose
+        /// code is null.
+        /// </summary>
+        internal CodedValueSource FindByCode(object code)
+        {
+            return this.FirstOrDefault(x => code == null
+                                                ? x.Code == null
+                                                : x.Code != null && x.Code.ToString() == code.ToString());
         }
 
         /// <summary>
@@ -128,28 +130,17 @@
                     return codedValueSources;
                 }
 
-                CodedValueSources codedValueSourcesToValueLookup = null;
-
                 // attempt to find a subset value list based on the field value
-                if (dynamicCodedValueSource.ContainsKey(lookupValue))
-                {
-                    codedValueSourcesToValueLookup = dynamicCodedValueSource[lookupValue];
-                }
-                else if (dynamicCodedValueSource.ContainsKey(lookupValue.ToString()))
-                {
-                    codedValueSourcesToValueLookup = dynamicCodedValueSource[lookupValue.ToString()];
-                }
+                var codedValueSourcesToValueLookup = dynamicCodedValueSource.FindSources(lookupValue);
                 if (codedValueSourcesToValueLookup == null)
                 {
                     return null;
                 }
-                // remove temporary values if they exist
-
-                var tempSource = codedValueSourcesToValueLookup.FirstOrDefault(x => x.Temp);
-                if (tempSource != null)
-                {
-                    codedValueSourcesToValueLookup.Remove(tempSource);
-                }
+
+                // The lists in the dictionary are shared by all graphics, so the caller gets its
+                // own list, and the current value is only ever added to that one.
+                var graphicSources = new CodedValueSources();
+                graphicSources.AddRange(codedValueSourcesToValueLookup);
 
                 object value = ((generic is Graphic)
                      ? (generic as Graphic).Attributes[field.Name]
@@ -159,8 +150,7 @@
                 {
                     // The current value is added when it is not among the allowed codes, so the
                     // control can still show it.
-                    var newValue = codedValueSourcesToValueLookup.FirstOrDefault(x => x.Code != null && x.Code.ToString() == value.ToString());
-                    if (newValue == null)
+                    if (graphicSources.FindByCode(value) == null)
                     {
                         var tempValue = new CodedValueSource()
                         {
@@ -169,21 +159,28 @@
                             Temp = true
                         };
 
-                        // Don't insert null value
-                        if (field.Nullable)
-                        {
-                            codedValueSourcesToValueLookup.Insert(1, tempValue);
-                        }
-                        else
-                        {
-                            codedValueSourcesToValueLookup.Insert(0, tempValue);
-                        }
+                        // A nullable field's list starts with its blank entry, which stays first
+                        graphicSources.Insert(field.Nullable && graphicSources.Count > 0 ? 1 : 0, tempValue);
                     }
                 }
 
-                return codedValueSourcesToValueLookup;
+                return graphicSources;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value list stored for a lookup value, or null if there is none. The value
+        /// itself is tried as the key first, then its text.
+        /// </summary>
+        private CodedValueSources FindSources(object lookupValue)
+        {
+            CodedValueSources sources;
+            if (!TryGetValue(lookupValue, out sources))
+            {
+                TryGetValue(lookupValue.ToString(), out sources);
+            }
+            return sources;
         }
 
         /// <summary>
@@ -207,29 +204,14 @@
                 }
 
                 // attempt to find a subset value list based on the field value
-                if (dynamicCodedValueSource.ContainsKey(lookupValue))
-                {
-                    var codedValueSourcesToValueLookup = dynamicCodedValueSource[lookupValue];
-                    if (codedValueSourcesToValueLookup != null)
+                var codedValueSourcesToValueLookup = dynamicCodedValueSource.FindSources(lookupValue);
+                if (codedValueSourcesToValueLookup != null)
+                {
+                    string lookupResult = CodedValueSources.CodedValueNameLookup(field, generic, codedValueSourcesToValueLookup);
+                    // An empty result means no value, so null is returned.
+                    if (!string.IsNullOrEmpty(lookupResult))
                     {
-                        string lookupResult = CodedValueSources.CodedValueNameLookup(field, generic, codedValueSourcesToValueLookup);
-                        // An empty result means no value, so null is returned.
-                        if (!string.IsNullOrEmpty(lookupResult))
-                        {
-                            return lookupResult;
-                        }
-                    }
-                }
-                else if (dynamicCodedValueSource.ContainsKey(lookupValue.ToString()))
-                {
-                    var codedValueSourcesToValueLookup = dynamicCodedValueSource[lookupValue.ToString()];
-                    if (codedValueSourcesToValueLookup != null)
-                    {
-                        string lookupResult = CodedValueSources.CodedValueNameLookup(field, generic, codedValueSourcesToValueLookup);
-                        if (!string.IsNullOrEmpty(lookupResult))
-                        {
-                            return lookupResult;
-                        }
+                        return lookupResult;
                     }
                 }
             }
@@ -259,21 +241,10 @@
             var codedValueSources = parameter as CodedValueSources;
             if (codedValueSources != null)
             {
-                foreach (var codedValueSource in codedValueSources)
-                {
-                    // Codes are compared by their text. A null value matches only an entry whose
-                    // code is null.
-                    if (codedValueSource.Code != null && value != null)
-                    {
-                        if (codedValueSource.Code.ToString() == value.ToString())
-                        {
-                            return codedValueSource.DisplayName;
-                        }
-                    }
-                    else if (codedValueSource.Code == null && value == null)
-                    {
-                        return codedValueSource.DisplayName;
-                    }
+                var codedValueSource = codedValueSources.FindByCode(value);
+                if (codedValueSource != null)
+                {
+                    return codedValueSource.DisplayName;
                 }
             }
 
@@ -311,7 +282,7 @@
             var codedValueSources = parameter as CodedValueSources;
             if (codedValueSources != null)
             {
-                var sourceToReturn = codedValueSources.FirstOrDefault(x => x.Code != null && x.Code.ToString() == code.ToString());
+                var sourceToReturn = codedValueSources.FindByCode(code);
                 if (sourceToReturn!= null)
                 {
                     return sourceToReturn.DisplayName;
